Reading a bowed-string stroke back from a saved project is harder to follow than it should be. Each stored enum name is parsed with its own hand-written conditional that repeats the type and drops the result into a throwaway variable such as `ds`, `de` or `bs2`, so the fallback that matters is buried at the end of a long line. Make the loading code state plainly which name is read and what it falls back to, with readable names for parsed values. Loaded patterns, fallbacks and the saved format must stay exactly as they are.

The loading code turns stored names back into enum values, and it does so in two ways. For the direction of a stroke and the start, end and curve of its dynamics, an unreadable name is replaced by a fixed value: `DownBow`, `MP`, `MP` and `Linear`. For the tone color, the transitions and the effects, an unreadable name means that nothing is assigned. Both are sensible, but the present lines make them look like variations of one long expression.

The four fallback cases are the worst. Each spells out `Enum.TryParse` with a type argument, an out variable, a conditional and the fallback, although only the stored name and the fallback differ in any interesting way. The type argument is redundant, because the fallback already has that type; for the curve this means writing `Sequencer.Wind.DynamicCurve` twice on one line. The variables `dir`, `ds`, `de` and `dc` live for a few characters each, and swapping `ds` and `de` by mistake would still compile, since both are `DynamicLevel`.

I want one small private generic method that takes a name and a fallback and returns the parsed value or the fallback. The compiler infers the enum type from the fallback, so each call reads as the stored field followed by what replaces it. Once those values are plain expressions, the stroke no longer has to be created with only its `StartTick` and then filled in by separate statements. Direction and dynamics can sit in the same object initializer, which assigns them in the same order as today: start tick, direction, dynamics.

I considered pushing the tone color, transitions and effects through the same method, passing the current value as the fallback. That would call `SetTransition` and `SetEffect` even for names that do not parse, whereas today they are not called at all. Those setters probably just store the value, but I would have to check that, and the gain is small. Leaving something alone is also a different intention from substituting a fixed value, so these three keep a guarding `if`. What they need is better variable names: `bs2` reads like a second pattern next to `bs`, when it is really a bowing style.

The tone color also carries a separate null check in front of `Enum.TryParse`. That check does no work, because `Enum.TryParse` returns false for a null string instead of throwing. Without it the condition has the same shape as the other two, and the comment above it, which promises that a missing or unrecognised tone color leaves the default in place, is still correct.

Take a stroke whose stored direction is "Sideways" and whose start level is "MP". Today the first parse fails and the conditional yields `BowDirection.DownBow`, while the second succeeds and yields `DynamicLevel.MP`. With the new method, the direction call fails inside the same `Enum.TryParse` and returns its fallback, `DownBow`, and the level call returns the parsed `MP`. A null tone color stops at the null check today; afterwards it fails in the parse, and in both cases `bs.ToneColor` is not assigned.

The quirks of `Enum.TryParse` have to survive as well. The match is case-sensitive, so "downbow" is unrecognised and merely happens to fall back to `DownBow`. A numeric string such as "7" parses to the enum value with that number even when no member has it, and I do not add an `Enum.IsDefined` check, because that would change what an existing project loads as. The method accepts a null name, so a missing direction or level still gets its fallback.

A test should load a stroke with an unrecognised name in each of the four fallback fields and expect `DownBow`, `MP`, `MP` and `Linear`. It should also use different recognised levels for start and end, to catch a swap. A null and an unrecognised tone color should both leave the value of a fresh pattern. The serializer registry creates this class with a parameterless constructor, which is unaffected, and a private static method adds nothing for callers to see.

@@ -30,25 +30,33 @@
         return new BowedStringsSectionData(bs.Name, bs.LengthTicks, strokes, bs.ToneColor.ToString());
     }
 
+    // The enum value stored under the given name, or the fallback when the name is missing or
+    // unrecognised.
+    private static TEnum ParseOr<TEnum>(string? name, TEnum fallback) where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(name, out var value) ? value : fallback;
+
     public ITrackPattern Deserialize(InstrumentSectionData data)
     {
         var dto = (BowedStringsSectionData)data;
         var bs = new BowedStringsPattern(dto.Name, dto.LengthTicks);
         // A missing or unrecognised tone color leaves the pattern's own default tone color in
         // place.
-        if (dto.ToneColor is not null && Enum.TryParse<BowToneColor>(dto.ToneColor, out var bt))
-            bs.ToneColor = bt;
+        if (Enum.TryParse<BowToneColor>(dto.ToneColor, out var toneColor))
+            bs.ToneColor = toneColor;
         foreach (var s in dto.Strokes ?? new())
         {
-            var st = new BowStroke { StartTick = s.StartTick };
             // Unparseable names fall back to DownBow, MP and Linear rather than failing the
             // load.
-            st.Direction = Enum.TryParse<BowDirection>(s.Direction, out var dir) ? dir : BowDirection.DownBow;
-            st.Dynamics = new DynamicEnvelope
+            var st = new BowStroke
             {
-                Start = Enum.TryParse<DynamicLevel>(s.DynamicStart, out var ds) ? ds : DynamicLevel.MP,
-                End = Enum.TryParse<DynamicLevel>(s.DynamicEnd, out var de) ? de : DynamicLevel.MP,
-                Curve = Enum.TryParse<Sequencer.Wind.DynamicCurve>(s.DynamicCurve, out var dc) ? dc : Sequencer.Wind.DynamicCurve.Linear
+                StartTick = s.StartTick,
+                Direction = ParseOr(s.Direction, BowDirection.DownBow),
+                Dynamics = new DynamicEnvelope
+                {
+                    Start = ParseOr(s.DynamicStart, DynamicLevel.MP),
+                    End = ParseOr(s.DynamicEnd, DynamicLevel.MP),
+                    Curve = ParseOr(s.DynamicCurve, Sequencer.Wind.DynamicCurve.Linear)
+                }
             };
             // Notes go in before the transition and effect loops, which cap their index at the
             // stroke's own Transitions and Effects counts, so stored entries beyond those counts
@@ -56,10 +64,10 @@
             foreach (var n in s.Notes) st.AddNote(new NoteEvent(Tortarix.Theory.Core.Note.FromMidi(n.MidiNote),
                 n.StartTick, n.DurationTicks, n.Velocity));
             for (int i = 0; i < s.Transitions.Count && i < st.Transitions.Count; i++)
-                if (Enum.TryParse<BowingStyle>(s.Transitions[i], out var bs2)) st.SetTransition(i, bs2);
+                if (Enum.TryParse<BowingStyle>(s.Transitions[i], out var style)) st.SetTransition(i, style);
             if (s.Effects is not null)
                 for (int i = 0; i < s.Effects.Count && i < st.Effects.Count; i++)
-                    if (Enum.TryParse<Tortarix.Sequencer.Midi.NoteEffect>(s.Effects[i], out var fx)) st.SetEffect(i, fx);
+                    if (Enum.TryParse<Tortarix.Sequencer.Midi.NoteEffect>(s.Effects[i], out var effect)) st.SetEffect(i, effect);
             bs.Strokes.Add(st);
         }
         return bs;
